Callers cannot ask for alarm references of both directions at once. The reads by central unit connection, with or without an alarm area, and by alarm area and input type use InputOutputType.None as an ordinary filter value, while ReadByCompositeId treats it as "direction missing". That lookup also ignores a known area when the direction is missing, and a known direction when the area is missing, so it can return a reference from the wrong area or direction. None should mean "inputs and outputs" everywhere, and the composite lookup should respect whichever part is given, returning null if nothing matches. Signatures and fully specified reads stay unchanged.

The direction of an alarm reference is an optional criterion in one part of this class and a compulsory one in another. ReadByCompositeId compares InputOrOutput with InputOutputType.None and takes None as a sign that the direction is missing. The three list reads that accept an InputOutputType cast whatever they receive to int and put it into the Type filter, None included. One enum value therefore has two meanings within the same data access class.

For the list reads, the effect is that no argument stands for "both directions". A caller who wants every reference on a connection has to read twice, once for inputs and once for outputs, and join the lists. Passing None looks like the natural way to say it, but today it searches for rows whose type carries the number of None. That probably matches little or nothing of use, although what is stored in that column still has to be checked.

ReadByCompositeId has the related weakness from the other side. Its narrow query runs only when the area is non-zero and the direction is not None. If either is missing, the else branch filters on the unit and the unit I/O number alone, so the part that was given is dropped together with the part that was not. Because the method accepts several matches and returns the first, a caller who names an area can be handed a reference from a different one with no hint that this happened.

Take an id with area 5, direction None, unit 7 and I/O number 3. Under the present condition the && is false, so the query carries FkUnit 7 and UnitIONumber 3 and nothing about area 5. With the new code the query starts from the same two values, gains FkZone 5 because the area is non-zero, and leaves Type unset. If unit 7 has a matching row only in area 6, the present code returns that row and the new code returns null, which is the honest answer to the question asked.

The mirror case is area 0 with direction Input for the same unit and number. Today that also lands in the else branch, and an output with I/O number 3 could be the first row. Afterwards Type carries the number of Input while FkZone stays unset, so only inputs qualify. When both parts are given, the query holds the same four values as before, and when both are missing it holds the same two.

For a list read, take connection 4. With Input, the query has ConnectionId 4 and Type set to the number of Input, both now and afterwards. With None, it has ConnectionId 4 and Type set to the number of None today, and only ConnectionId 4 afterwards. Any row that the old None filter did find still belongs to the new result, since dropping a filter can only widen it.

I rely on an unset property of AlarmRefQuery meaning "do not filter on this". The fallback in ReadByCompositeId already depends on that, because it builds a query without FkZone and without Type in order to search more widely. So I do not need a special value for "any", and I do not have to assume anything about the numbers behind the enum. I only avoid assigning Type when there is no direction to assign.

I put that decision into one small private method that takes a query and a direction and hands the query back. Four reads need the same rule, and writing the comparison into each of them would invite the split in meaning that exists now. Returning the query lets the list reads wrap the object initializer directly, so each still shows its own filters in one place. The cast to int moves into that method as well, next to the comment that explains it.

The alternative that the code suggests most strongly is to copy the if/else of ReadByCompositeId into every list read, with two initializers each. It would work for a single optional criterion, but in ReadByCompositeId itself two independent criteria would need four branches. Starting from the filters that always apply and adding the optional ones handles every combination without listing them.

I also consider new overloads without a direction parameter, and decide against them. The container registers this class as IAlarmRefDao, so code that gets the DAO from there works through the interface and would not see a public method that exists only on the class. Giving None a consistent meaning reaches those callers through the signatures they already have. A change to the contract could still come later if someone prefers a more explicit call.

The area needs a more careful reading. In ReadByCompositeId a zero area already counts as missing, so I keep that test and merely separate it from the direction test. In the read by connection and area, and in the read by area and input type, the area is a parameter of its own and is always applied today. I leave it so: passing 0 there keeps filtering on 0, because nothing in those methods treats it as absent.

Two consequences deserve a word in the documentation. A list read with None mixes inputs and outputs, in whatever order the query yields, so a caller who needs them apart has to look at each reference. And ReadByCompositeId can now return null for a half-filled id that used to produce some row. Callers that fill only one of the two parts probably want the stricter answer, but it is worth checking that none of them leans on the loose match.

The comments have to follow. The one about needing both an area and a direction becomes false, and the one in the connection read that says it filters by direction is true only when a direction is given. The parameter descriptions speak of inputs or outputs and should say what None does. ReadByCompositeId gets a description of its own, because the rule for the optional parts is something a caller has to know, and the class summary names the convention once.

Tests should pin down the queries or, against a prepared database, the rows. For each list read, None should give the inputs and outputs together, and Input alone should give only the inputs. For the composite lookup I want an id with only the area set, one with only the direction set, one with both and one with neither, using data in which the same unit and I/O number occur in two areas and in both directions. A case where the given area has no match should expect null, since that is the result that differs most visibly from today.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Reads alarm references through AlarmRefQuery filters; create and update throw, only delete
-    /// by id writes.
+    /// by id writes. Reads that take a direction treat InputOutputType.None as an open direction
+    /// and return inputs and outputs alike; ReadByCompositeId narrows by area and by direction
+    /// independently of each other.
     /// </summary>
     public class AlarmRefDao : IAlarmRefDao
     {        
@@ -50,6 +52,20 @@
             
         }
 
+        /// <summary>
+        /// Lese die AlarmRef Definition zu einer zusammengesetzten Id aus der Datenbank
+        /// </summary>
+        /// <remarks>
+        /// UnitId und UnitInputOutputNumber werden immer als Filter verwendet. Alarmbereich und Richtung
+        /// schränken die Suche unabhängig voneinander ein: ein Alarmbereich 0 oder die Richtung
+        /// InputOutputType.None lässt nur das jeweilige Kriterium offen, das andere bleibt wirksam.
+        /// </remarks>
+        /// <param name="connection">Connection zur Datenbank die für den Zugriff verwendet werden soll</param>
+        /// <param name="compositeId">Zusammengesetzte Id der AlarmRef Definition</param>
+        /// <returns>
+        /// Die erste passende AlarmRef Definition oder null, wenn keine UnitId gesetzt ist oder keine
+        /// Definition zu allen gesetzten Kriterien passt
+        /// </returns>
         public AlarmRef ReadByCompositeId(IRaSystemConnection connection, AlarmSectionCompositeId compositeId)
         {
             // A unit id of 0 means no unit is set, so there is nothing to look up and null is
@@ -59,18 +75,20 @@
                 return null;
             }
            
-            List<AlarmRefBase> alarmRefs;
-            // The narrow query needs both an area and a direction; if either is missing, the
-            // search falls back to unit and unit I/O number only.
-            if (compositeId.AlarmAreaId != 0 && compositeId.InputOrOutput != InputOutputType.None )
-            {
-                // The enum is cast to int to match the Type column filter.
-                alarmRefs = _repository.ReadByQueryObject<AlarmRefBase>(connection, new AlarmRefQuery { FkZone = compositeId.AlarmAreaId, Type = (int) compositeId.InputOrOutput, FkUnit = compositeId.UnitId, UnitIONumber = compositeId.UnitInputOutputNumber });
-            }
-            else
-            {
-                alarmRefs = _repository.ReadByQueryObject<AlarmRefBase>(connection, new AlarmRefQuery { FkUnit= compositeId.UnitId, UnitIONumber = compositeId.UnitInputOutputNumber });
-            }
+            // Unit and unit I/O number always apply.
+            AlarmRefQuery query = new AlarmRefQuery { FkUnit = compositeId.UnitId, UnitIONumber = compositeId.UnitInputOutputNumber };
+
+            // Area and direction are optional and independent: a missing one is left out of the
+            // query without dropping the other.
+            if (compositeId.AlarmAreaId != 0)
+            {
+                query.FkZone = compositeId.AlarmAreaId;
+            }
+
+            query = WithDirection(query, compositeId.InputOrOutput);
+
+            List<AlarmRefBase> alarmRefs = _repository.ReadByQueryObject<AlarmRefBase>(connection, query);
+
             // Unlike ReadById, several matches are accepted and the first row is returned; the
             // order depends on the query.
             if (alarmRefs.Count > 0)
@@ -109,12 +127,18 @@
         /// </summary>
         /// <param name="connection">Connection zur Datenbank die für den Zugriff verwendet werden soll</param>
         /// <param name="centralUnitConnetionId">Id der Konfigurationsverbindung dessen ALarmRef gelesen werden sollen</param>
-        /// <param name="inputOutputType">Bestimmt ob die Alarmrefs für die Eingänge oder Ausgänge gelesen werden sollen</param>
+        /// <param name="inputOutputType">
+        /// Bestimmt ob die Alarmrefs für die Eingänge oder Ausgänge gelesen werden sollen.
+        /// InputOutputType.None lässt die Richtung offen und liefert Eingänge und Ausgänge.
+        /// </param>
         /// <returns>Liste der AlarmRef Definitionen</returns>
         public List<AlarmRef> ReadByCentralUnitConnectionId(IRaSystemConnection connection, int centralUnitConnetionId, InputOutputType inputOutputType)
         {
-            // Filters by connection and direction but not by area; the next method adds the area.
-            return AlarmRefConverter.ToBusiness(_repository.ReadByQueryObject<AlarmRefBase>(connection, new AlarmRefQuery { ConnectionId = centralUnitConnetionId, Type= (int) inputOutputType }));
+            // Filters by connection, and by direction unless it is None, but not by area; the
+            // next method adds the area.
+            AlarmRefQuery query = WithDirection(new AlarmRefQuery { ConnectionId = centralUnitConnetionId }, inputOutputType);
+
+            return AlarmRefConverter.ToBusiness(_repository.ReadByQueryObject<AlarmRefBase>(connection, query));
         }
 
 
@@ -123,12 +147,18 @@
         /// </summary>
         /// <param name="connection">Connection zur Datenbank die für den Zugriff verwendet werden soll</param>
         /// <param name="centralUnitConnetionId">Id der Konfigurationsverbindung dessen ALarmRef gelesen werden sollen</param>
-        /// <param name="inputOutputType">Bestimmt ob die Alarmrefs für die Eingänge oder Ausgänge gelesen werden sollen</param>
+        /// <param name="inputOutputType">
+        /// Bestimmt ob die Alarmrefs für die Eingänge oder Ausgänge gelesen werden sollen.
+        /// InputOutputType.None lässt die Richtung offen und liefert Eingänge und Ausgänge.
+        /// </param>
         /// <param name="alarmAreaId">AlarmbereichsId dessne ALarmRef gelesen werden sollen sollen</param>
         /// <returns>Liste der AlarmRef Definitionen</returns>
         public List<AlarmRef> ReadByCentralUnitConnectionIdAndAlarmareaId(IRaSystemConnection connection, int centralUnitConnetionId, InputOutputType inputOutputType, int alarmAreaId)
         {
-            return AlarmRefConverter.ToBusiness(_repository.ReadByQueryObject<AlarmRefBase>(connection, new AlarmRefQuery { ConnectionId = centralUnitConnetionId, Type = (int)inputOutputType, FkZone = alarmAreaId }));
+            // Only the direction can be left open; connection and area always apply.
+            AlarmRefQuery query = WithDirection(new AlarmRefQuery { ConnectionId = centralUnitConnetionId, FkZone = alarmAreaId }, inputOutputType);
+
+            return AlarmRefConverter.ToBusiness(_repository.ReadByQueryObject<AlarmRefBase>(connection, query));
         }
 
 
@@ -151,11 +181,17 @@
         /// </summary>
         /// <param name="connection">Connection zur Datenbank die für den Zugriff verwendet werden soll</param>
         /// <param name="zonId">Id des Alarmbereiches dessen alarmRef gelesen werden sollen</param>
-        /// <param name="inputType">Wert des DeviceInputFlag als Filter der alarmRef die gelesen werden sollen</param>
+        /// <param name="inputType">
+        /// Wert des DeviceInputFlag als Filter der alarmRef die gelesen werden sollen.
+        /// InputOutputType.None lässt die Richtung offen und liefert Eingänge und Ausgänge.
+        /// </param>
         /// <returns>Liste der AlarmRef Definitionen</returns>
         public List<AlarmRef> ReadByAlarmAreaIdAndInputType(IRaSystemConnection connection, int zonId, InputOutputType inputType)
         {
-            return AlarmRefConverter.ToBusiness(_repository.ReadByQueryObject<AlarmRefBase>(connection, new AlarmRefQuery { FkZone= zonId, Type=(int) inputType }));
+            // Only the direction can be left open; the area always applies.
+            AlarmRefQuery query = WithDirection(new AlarmRefQuery { FkZone = zonId }, inputType);
+
+            return AlarmRefConverter.ToBusiness(_repository.ReadByQueryObject<AlarmRefBase>(connection, query));
         }
 
 
@@ -191,5 +227,28 @@
         }
 
 #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ergänze eine Abfrage um den Filter für die Richtung, sofern eine Richtung angegeben ist
+        /// </summary>
+        /// <param name="query">Abfrage mit den übrigen Filtern, ohne gesetzten Type</param>
+        /// <param name="direction">Gewünschte Richtung oder InputOutputType.None für Eingänge und Ausgänge</param>
+        /// <returns>Die übergebene Abfrage, bei Bedarf um die Richtung ergänzt</returns>
+        private static AlarmRefQuery WithDirection(AlarmRefQuery query, InputOutputType direction)
+        {
+            // None is no stored direction to search for; leaving Type unset keeps it out of the
+            // filter.
+            if (direction != InputOutputType.None)
+            {
+                // The enum is cast to int to match the Type column filter.
+                query.Type = (int) direction;
+            }
+
+            return query;
+        }
+
+        #endregion
     }
 }
